The confirmation dialog for spending actions repeats itself. Both ways of asking for a confirmation fill in the same request and send the same open command separately. The dialog text is written to the same label in two branches, and the OK handler fetches the request data twice, with the remember step buried in nested conditions. A change to how the dialog is opened or filled has to be made in several spots and can easily miss one. Each of these should be stated once. Existing callers, the displayed text, the remembered choices and the order of events must all stay exactly as they are.

The two public `ask` overloads do the same job. Each creates a `Data`, assigns the confirm callback and the remember key, and sends an `OpenWindowCommand` with a `WindowVO` named "ExpendGoldTipWindow". The only real difference is the source of the text: one fills `Content` and sets `mContentFun` to null, the other fills `mContentFun` and leaves `Content` at its default. If another field or a different window argument is ever needed, both bodies have to follow, and nothing makes the compiler notice when one does not.

I want one private static method, `_openTip`, that takes the string, the builder, the callback and the key, fills the `Data` and sends the command. Each overload then becomes a single call that passes null for the source it does not use. Making one overload call the other is the alternative the code suggests, but it fits badly. Wrapping the string in a lambda would make `mContentFun` non-null for plain strings and change the `Data` that the window receives. I prefer to keep that object identical.

The public signatures have to stay, since the program calls `ask` both with explicit `SureFun` objects and with bare method names, and several windows build a `Data` themselves and open the dialog by its name. Neither group needs to change: `Data` keeps its fields, and the new method is private with a name of its own, so it takes no part in choosing between the `ask` overloads.

In `show`, after `base.show(param)`, both branches look up the `txtContent` label and assign its text; only the value differs. A conditional expression on the right-hand side says that directly. Order matters a little here, because the builder is arbitrary caller code. Today the label is looked up before `mContentFun()` runs, and with a single assignment C# still evaluates the target's receiver first, so the lookup still precedes the builder. Pulling the text into a local beforehand would reverse that, so I avoid it.

In the `bnOK` branch, `dataFromShow` is cast once inside the ticked case and again to reach the callback. I take it once, right after the checkbox lookup, and use it for both. The two nested conditions, a ticked box and a key not yet in the list, guard a single `Add` with no else on either, so they combine with `&&`. `Selected` is still read first, and `Contains` still runs only when the box is ticked. The key is still stored before the callback runs, so the comment explaining that remains true and simply moves out one level.

Take `ask("Spend 5?", f, DataType.MOZUN_GRAB_REFRESH)`. Under the present lines the `Data` has `Content` "Spend 5?", a null `mContentFun`, callback `f` and that key; through `_openTip` it has the same four values, and the label reads "Spend 5?" either way. With a builder that returns "Spend 20?", `Content` is null before and after, because passing null explicitly equals the untouched default, and the label shows "Spend 20?".

For the OK button, suppose the list holds only `Buy_Coin` and the dialog is for `Buy_BagGrid`. Ticked, both versions leave the list with two entries and then run the callback; unticked, both leave one entry and still run it. If the dialog is for `Buy_Coin` and the box is ticked, `Contains` is true, so nothing is added in either version, and the callback runs once. `hide()` follows in every case.

A test should pin down the `Data` each overload sends, including which text source is null, and that the label takes the builder's result when both sources are set. For the OK handler it should cover ticked with a new key, ticked with a known key, and unticked, checking the list contents and that the callback fires exactly once. A callback that inspects `mRememberKeylist` would also fix the order of storing before calling.

@@ -80,12 +80,7 @@
         public static List<DataType> mRememberKeylist = new List<DataType>();
         public static void ask(string strContent, SureFun onSure, DataType type)
         {
-            Data _data = new Data();
-            _data.mContentFun = null;
-            _data.Content = strContent;
-            _data.mSureFunl = onSure;
-            _data.rememberkey = type;
-            MVCCharge.Instance.sendCommand<teltabex.commands.OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow", _data));
+            _openTip(strContent, null, onSure, type);
         }
 
         /// <summary>
@@ -93,8 +88,17 @@
         /// </summary>
         public static void ask(ContentFun funContent, SureFun onSure,DataType type)
         {
+            _openTip(null, funContent, onSure, type);
+        }
+
+        /// <summary>
+        /// Shared by the ask overloads; each passes null for the text source it does not use.
+        /// </summary>
+        private static void _openTip(string strContent, ContentFun funContent, SureFun onSure, DataType type)
+        {
             Data _data = new Data();
             _data.mContentFun = funContent;
+            _data.Content = strContent;
             _data.mSureFunl = onSure;
             _data.rememberkey = type;
             MVCCharge.Instance.sendCommand<teltabex.commands.OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow", _data));
@@ -112,14 +116,8 @@
                 return;
             }
             base.show(param);
-            if (_data.mContentFun == null)
-            {
-                getChildComponentByName<UILabel>("txtContent").text = _data.Content;
-            }
-            else
-            {
-                getChildComponentByName<UILabel>("txtContent").text = _data.mContentFun();
-            }
+            getChildComponentByName<UILabel>("txtContent").text =
+                _data.mContentFun == null ? _data.Content : _data.mContentFun();
         }
         protected override void _addToDisplay()
         {
@@ -133,17 +131,14 @@
             if (objTarget.name == "bnOK")
             {
                 WCheckBox _checkbox = getChildComponentByName<WCheckBox>("Toggle");
-                if (_checkbox.Selected)
+                Data _data = (Data)dataFromShow;
+                // The key is stored before the callback runs, and the Contains check keeps the
+                // list free of duplicates.
+                if (_checkbox.Selected && !mRememberKeylist.Contains(_data.rememberkey))
                 {
-                    Data _data = (Data)dataFromShow;
-                    // The key is stored before the callback runs, and the Contains check keeps the
-                    // list free of duplicates.
-                    if (!mRememberKeylist.Contains(_data.rememberkey))
-                    {
-                        mRememberKeylist.Add(_data.rememberkey);
-                    }
+                    mRememberKeylist.Add(_data.rememberkey);
                 }
-                (((Data)dataFromShow).mSureFunl)();
+                _data.mSureFunl();
             }
             hide();
         }
